AutomationId silently falls back to the element's Uid and then its Name, so someone inspecting an element cannot tell whether an automation id was really assigned. Make the value as actually set readable under AutomationProperties_AutomationId, matching the naming of the other automation properties, and list it with them. The bare AutomationId must keep its current fallback, because existing lookups depend on that answer.

The bare AutomationId name answers a convenient question, namely what identifies this element, and not the literal one. As the header comment says, it falls back through UIElement.Uid and then FrameworkElement.Name. The result carries no hint of which source supplied it. A user who wants to find controls that lack an automation id therefore gets a plausible string for any element that merely has a Name. Every other automation property is exposed under the prefix, but AutomationId is the stated exception, so the raw attached value has no name of its own.

I want the prefixed spelling to mean exactly what the prefix means elsewhere: the result of the matching AutomationProperties getter and nothing more. The HelpText branch already has that shape, wrapping the getter's return value in Res<WpfError>.Ok<object>, and the new branch follows it. Changing the bare name to stop falling back would be simpler to explain, but it would break anyone who relies on getting the Uid or Name. Making the prefixed name a plain alias of the bare one would keep the ambiguity, so I reject that too.

Take a button with Name "okButton", no Uid and no automation id. Today AutomationId gives "okButton", while AutomationProperties_AutomationId matches no branch and so yields no value. With the new branch, AutomationId still gives "okButton" and the prefixed name gives an empty string, which is the default of the attached property. If the same button has the automation id "save", both names give "save". Comparing the two answers then shows whether a fallback took place.

The empty string deserves a decision. I return it as a successful result and do not pass it through RequireNonEmptyString, because an unset id is precisely the information wanted here. An error or a null would suggest that the property is unknown. The comparison lowers both sides like its neighbours, so the casing of the requested name does not matter. The two AutomationId names differ by the whole prefix, so neither branch can catch the other's requests.

The header comment requires a name handled by GetAutomationPropertyValue to have an entry in GetSyntheticProperties, so I add a string description there, just before HelpText. Callers that enumerate the descriptions will see one additional property; whether any of them assumes a fixed count or position still has to be checked. The header and the comment on prefix both describe AutomationId as having only the bare name, so they need rewording. A test should pin the okButton case under both names, the "save" case, a differently cased spelling of the prefixed name, and the presence of both names in the listing.

@@ -1,8 +1,9 @@
 /*
  * Resolves WPF automation attached properties of a dependency object by a case-insensitive name,
  * and lists them as synthetic property descriptions. GetAutomationPropertyValue maps each prefixed
- * name to the matching AutomationProperties getter. AutomationId carries no prefix and falls back
- * through UIElement.Uid and then FrameworkElement.Name. GetSyntheticProperties advertises the same
+ * name to the matching AutomationProperties getter. AutomationId is also available without the
+ * prefix, and only that bare name falls back through UIElement.Uid and then FrameworkElement.Name;
+ * the prefixed name gives the attached value as it is. GetSyntheticProperties advertises the same
  * names, so a name added to one method needs a matching entry in the other.
  */
 namespace Ranorex.Plugin.Wpf
@@ -17,7 +18,8 @@
 internal static class AutomationPropertyHelper
 {
 /// <summary>
-/// Prepended to every synthetic name except AutomationId, which is exposed under its bare name.
+/// Prepended to every synthetic name except the bare AutomationId, which includes the fallback to
+/// Uid and Name. The prefixed AutomationId stands for the attached value alone.
 /// </summary>
 private readonly static string prefix = "AutomationProperties_";
 public static Res<object, WpfError> GetAutomationPropertyValue(
@@ -66,6 +68,12 @@
 .AndThen(RequireNonEmptyString)
 .Or(WpfResult.From<object>(null));
 }
+else if (lower == (prefix + AutomationProperties.AutomationIdProperty.Name).ToLower())
+{
+// No fallback here: an element without an assigned AutomationId answers with an empty string, so
+// callers can tell a real id from a Uid or Name that the bare AutomationId would return.
+return Res<WpfError>.Ok<object>(AutomationProperties.GetAutomationId(depo));
+}
 else if (lower == (prefix + AutomationProperties.HelpTextProperty.Name).ToLower())
 {
 return Res<WpfError>.Ok<object>(AutomationProperties.GetHelpText(depo));
@@ -143,6 +151,13 @@
 WpfPropertyType.SyntheticProperty);
 yield return
 new WpfPropertyDescription(
+// The attached value alone, next to the bare AutomationId with its fallback.
+prefix + AutomationProperties.AutomationIdProperty.Name,
+typeof(string).ToWpfType(false),
+true,
+WpfPropertyType.SyntheticProperty);
+yield return
+new WpfPropertyDescription(
 prefix + AutomationProperties.HelpTextProperty.Name,
 typeof(string).ToWpfType(false),
 true,
